The splash screen leaves badly. After a close request it sits unchanged for the closing delay and then vanishes in one step. It is always on top, yet the user has no way to send it away early. It also refuses the first close whatever the cause, so it can hold up a Windows shutdown or the program's own exit. We want it to fade out smoothly within the existing delay, to go at once with a fade on a click or Escape, and never to resist a shutdown, exit or owner closing. Normal closing times should stay as they are.

The way this form closes today rests on one flag and one timer. Load sets delayBeforeClosing to true and starts the timer with WaitForCloseCommandTime, 5000 ms. The first close, whether from a caller or from the tick, reaches the closing handler, which clears the flag, restarts the timer with 1200 ms and cancels. The next tick calls Close again, and that one goes through.

The delay has a purpose which its comment states: on a fast computer the close request can come before the splash has really been seen. So I want to keep it. What is poor is what the user gets from it. For 1200 ms nothing shows that the splash is on its way out, and then it is gone between two frames. The delay is the natural place for a fade.

The second weakness is that the form is TopMost and the handlers wired here are only Paint, FormClosing, Load and the timer's tick. A user who wants to see the window behind it has to wait. Unattended, that wait is 6200 ms, as the comment on the constants says.

The third is the condition in the closing handler. It looks at the flag and never at e.CloseReason. Windows Forms raises FormClosing for a session end, for Application.Exit and for the closing of an owner form too, and in those cases setting e.Cancel does more than keep the splash open: it calls off the shutdown, the exit or the owner's close. A splash should never have that power, least of all for the sake of a cosmetic delay.

All three come from the same shortage: a boolean can only say whether the one cancellation has been spent. I need to know whether the splash is being shown, is held opaque after a close request, or is fading. I therefore replace the flag by a small private enum with Created, Showing, Holding and Fading. Created stands for the time before load, when the flag is false today and a close is not delayed, and that stays so.

A second timer for the fade would also work, but then two timers could be running at once and each path would have to stop the right one. The existing timer serves only one stage at a time, so I keep the one and let the tick decide by stage. In Showing it stops and calls Close as it does now, so the unattended case still passes through the closing handler. In Holding it starts the fade, and in Fading it moves the fade on.

The fade has to fit inside the delay and not follow it, otherwise every start would last longer. I take 400 ms of the 1200 for it, so the splash is fully opaque for 800 ms after the request. Take a close at 2000 ms. Under the present lines it is cancelled, nothing visible happens, and the form closes at 3200 ms. Under the new ones it is cancelled as well, the fade begins at 2800 ms, the splash is half transparent at about 3000 ms and it closes at about 3200 ms.

I say about because the form closes on the first fade tick at or after 400 ms, and timer ticks are not exact. With a step of 40 ms the end can slip by roughly one step, which nobody will notice. I compute the opacity from a Stopwatch instead of subtracting a fixed amount per tick. While the program starts, the interface thread is probably busy, and ticks then come late or get merged. A step counter would stretch the fade in that case; with elapsed time a late tick simply lands further along, or closes the form if the time is up.

That same busy thread is why I do not fade in. A splash that starts at zero opacity needs ticks to become visible, and if start-up work blocks the thread it could remain invisible for exactly the period it exists to cover. Showing it opaque from the first moment is the safer behaviour. Load sets Opacity to 1.0 together with the stage, so that a form which is loaded again does not begin at the faint value where the last fade stopped.

A click or Escape goes straight to the fade from either Showing or Holding, skipping the opaque part, because the reason for the debounce disappears when the user has evidently seen the splash. A click at 2000 ms does nothing under the present lines; under the new ones the fade starts immediately and the form closes at about 2400 ms. A second click during the fade is ignored, so it cannot restart the stopwatch. I limit the keyboard to Escape because somebody may be typing when the splash takes the focus, and an ordinary letter should not dismiss it. The click is wired on the picture box, which probably covers the whole form and would receive it in place of the form.

For the close reasons I list those that must not be put off: WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. Testing for UserClosing alone would be shorter, and it is the reason Windows Forms gives for a plain Close call, but it would also change every other reason, None included. Naming the exceptions changes only the cases that do harm. For these the handler touches neither stage nor timer, so if another form vetoes the exit, the splash carries on as if nobody had asked.

MainForm creates the splash with the parameterless constructor, and that keeps working without any change there. What a caller can notice is that the form may be closed sooner than before, if the user dismisses it. Since it already closes itself when left alone, a caller probably copes with a splash that has gone, and calling Close on a form already closed is harmless in Windows Forms. Any code that waits for the splash to last a minimum time would still have to be checked.

One present behaviour I keep deliberately: only one close is ever cancelled. A second Close during the 1200 ms ends the form at once today, and it will still do so in Holding or Fading. Making it wait for the fade would be prettier, but it would take from callers the one way to force the splash away, and the last tick relies on the same rule for its own Close.

A test should pin down the first close being cancelled and the second going through, the opacity still at 1.0 shortly after the request and below it late in the delay, and the total staying near 1200 ms with some tolerance. Beyond that, it should raise the closing with each of the four listed reasons while the splash is showing and find Cancel false, and it should check that Escape starts the fade where another key leaves the splash alone.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// Measures the fade-out, so that late timer ticks do not stretch it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch fadeWatch = new System.Diagnostics.Stopwatch();
 		
 		/// <summary>
 		/// Milliseconds before the splash closes on its own. With the closing delay added, an
@@ -22,11 +26,33 @@
 		/// </summary>
 		private const int WaitForCloseCommandTime = 5000;
 		private const int DelayBeforeClosingTime = 1200;
-
-		/// <summary>
-		/// Set true on load; the closing handler clears it, so it cancels only one close.
-		/// </summary>
-		private bool delayBeforeClosing;
+		/// <summary>
+		/// Length of the fade-out. It is the last part of the closing delay, not an addition to it:
+		/// the splash stays opaque for 1200 - 400 = 800 ms and fades during the other 400 ms.
+		/// </summary>
+		private const int FadeOutTime = 400;
+		/// <summary>
+		/// Milliseconds between two opacity changes during the fade-out.
+		/// </summary>
+		private const int FadeOutStepTime = 40;
+
+		private enum SplashStage
+		{
+			/// <summary>Not loaded yet; a close goes through at once.</summary>
+			Created,
+			/// <summary>Loaded and waiting for a close command.</summary>
+			Showing,
+			/// <summary>Close requested, but still opaque.</summary>
+			Holding,
+			/// <summary>Fading out; the form closes at the end.</summary>
+			Fading
+		}
+
+		/// <summary>
+		/// Set to Showing on load. Only that stage delays a close, and the delay leaves it, so only
+		/// one close is cancelled.
+		/// </summary>
+		private SplashStage stage = SplashStage.Created;
 		/// <summary>
 		/// Stays empty unless the bitmap exists, and the paint handler then skips drawing it.
 		/// </summary>
@@ -56,27 +82,106 @@
 		{
 			this.timer.Stop();
 			this.timer.Interval = WaitForCloseCommandTime;
-			this.delayBeforeClosing = true;
+			this.stage = SplashStage.Showing;
+			this.Opacity = 1.0;
 			this.timer.Start();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			switch (this.stage)
+			{
+				case SplashStage.Showing:
+					// Nobody closed the splash: take the same way as a close command
+					this.timer.Stop();
+					this.Close();
+					break;
+				case SplashStage.Holding:
+					this.StartFading();
+					break;
+				case SplashStage.Fading:
+					this.ContinueFading();
+					break;
+			}
+		}
+
+		private void SplashScreen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.stage == SplashStage.Showing && CanDelayClosing(e.CloseReason)) // Debounce: needed for computers that process the closing faster than the splash
+			{
+				this.timer.Stop();
+				this.stage = SplashStage.Holding;
+				this.timer.Interval = DelayBeforeClosingTime - FadeOutTime;
+				this.timer.Start();
+				// Cancelling keeps the form open. The stage is now Holding, so the next close goes
+				// through: a close at 2000 ms starts the fade at 2800 ms and ends the splash at
+				// about 3200 ms.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a close may be put off. Cancelling for one of the reasons below would also
+		/// call off its cause: the shutdown, the exit of the application or the closing of the owner.
+		/// </summary>
+		private static bool CanDelayClosing(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void StartFading()
+		{
 			this.timer.Stop();
-			this.Close();
-		}
-
-		private void SplashScreen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			if (this.delayBeforeClosing) // Debounce: needed for computers that process the closing faster than the splash
+			this.stage = SplashStage.Fading;
+			this.fadeWatch.Reset();
+			this.fadeWatch.Start();
+			this.timer.Interval = FadeOutStepTime;
+			this.timer.Start();
+		}
+
+		private void ContinueFading()
+		{
+			long elapsed = this.fadeWatch.ElapsedMilliseconds;
+			if (elapsed >= FadeOutTime)
 			{
 				this.timer.Stop();
-				this.delayBeforeClosing = false;
-				this.timer.Interval = DelayBeforeClosingTime;
-				this.timer.Start();
-				// Cancelling keeps the form open. The flag is now false, so the close from the
-				// next tick goes through: a close at 2000 ms ends the splash at 3200 ms.
-				e.Cancel = true;
+				this.Close();
+				return;
+			}
+			this.Opacity = 1.0 - (double)elapsed / FadeOutTime;
+		}
+
+		/// <summary>
+		/// The user has seen the splash, so the opaque part of the closing delay is skipped.
+		/// </summary>
+		private void DismissByUser()
+		{
+			if (this.stage == SplashStage.Showing || this.stage == SplashStage.Holding)
+			{
+				this.StartFading();
+			}
+		}
+
+		private void pictureBox_Click(object sender, System.EventArgs e)
+		{
+			this.DismissByUser();
+		}
+
+		private void SplashScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.DismissByUser();
 			}
 		}
 
@@ -150,6 +255,7 @@
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
 			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
 			// 
 			// timer
@@ -173,6 +279,7 @@
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SplashScreen_FormClosing);
 			this.Load += new System.EventHandler(this.SplashScreen_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
